Pack NPCs whose definition does not set spawn.auto can never enter the world: the spawner only brings in the auto ones once the save has loaded, and nothing else can ask for one later. That blocks characters meant to show up partway through the game, for example when a quest introduces them. I want a way for other parts of the mod to bring a single pack NPC in on request, by its id or save id, once the save is loaded. It should use the same copy, look and home logic as the auto spawn, and it should leave replacements and police alone. Pack NPCs already in the world whose connections name the newcomer should keep that connection.

Today `SpawnAll` walks `NpcRegistry.AllDefs` and skips every definition where `def.Spawn?.Auto != true`, where `Replaces` is set, or where `Police` is not null. Everything else goes through `Spawn(def)`. `Spawn` is internal, and its only guards are returning an NPC already registered under its id and stopping when no vanilla NPC fits. It dereferences `def.Spawn` directly (`def.Spawn.Region`, `def.Spawn.RotationY`, `def.Spawn.Physical`). It does not check that the save is loaded, and it would happily clone a vanilla NPC for a replacement or police definition. So a definition with spawn.auto false is only ever skipped, and no entry point exists that can safely spawn it later.

What I want is one entry point that takes an id, finds the definition, and checks what `SpawnAll` checks except the auto flag. It also has to check what `Spawn` silently assumes. Then it spawns the NPC and deals with connections. I won't relax `SpawnAll` itself. Auto-spawning stays exactly as it is, and the new path only runs when someone asks for it.

The replacement and police exclusion now lives inline in `SpawnAll`'s condition. I'll move it into a small private predicate, `Spawnable(def)`, and use it from both places so they cannot drift apart. `SpawnAll`'s condition becomes `def.Spawn?.Auto != true || !Spawnable(def)`. That is logically the same as the three-part test it replaces, so the auto behaviour and its count don't change.

For the lookup I'll search `NpcRegistry.AllDefs` with `FirstOrDefault`, matching the trimmed key against `d.Id` or `d.SaveId`. `NpcRegistry.TryGet` exists too. The spawner calls it with a vanilla NPC's `ID`, so it is probably keyed by whatever id the NPC carries in the world, but I'm not sure whether that is the definition id or the save id. A linear search over the definitions is cheap, only runs on request, and accepts either name without guessing. `System.Linq` is already imported.

The guards come in order and each one returns null with a warning in the file's `[spawn]` style. The first is an unknown or blank id. The second is a definition with no spawn block or one that fails `Spawnable`. The null spawn block matters because `Spawn` would otherwise throw on `def.Spawn.Region`. The third is a save that is not loaded, using the same `LoadManager.InstanceExists`/`IsGameLoaded` test as `SpawnWhenLoaded`. The reason is that `Spawn` picks its source from `NPCManager.NPCRegistry`, and that is probably not filled before the load finishes. After the guards, if `NPCManager.GetNPC(saveId)` already returns an NPC, I hand it back unchanged. `Spawn` would do the same, but checking first lets me skip the connection refresh when nothing new entered the world. The `Spawn` call is wrapped in the same try/catch and message that `SpawnAll` uses, so a request never throws into its caller.

Connections are the subtle part. `SpawnAll` calls `InitializeNPC` a second time on every spawned NPC with connections, because a connection may name a pack NPC that spawned after the one naming it. With on-request spawns the reverse case matters. An NPC already in the world, spawned automatically or by an earlier request, may list the newcomer in its connections, and at its first initialisation the newcomer did not exist. The newcomer's own connections are handled by its own `InitializeNPC` inside `Spawn`, because anything it names that already exists is already there. So after a successful spawn I walk the other definitions. For each one whose `Relationships.Connections` contain the newcomer's id or save id, and whose NPC `NPCManager.GetNPC(other.SaveId ?? other.Id)` finds with non-null `NPCData`, I call `InitializeNPC(npc.NPCData)` again. I'm not sure which of the two ids the connection strings carry, so I match both, trimmed the way `Spawn` trims them before adding them to `data.Relation.Connections`. I only touch pack NPCs, never vanilla ones, just as `SpawnAll` only re-initialises what it spawned itself.

This also works in sequence. If A asks for B and B is not auto, A comes in first with a dangling connection. When B is requested later, the refresh finds A's definition naming B and re-initialises A. If B comes in first instead, A's own initialisation sees B straight away.

Here are two examples. Take a definition with `Id` "baker", `Spawn.Auto` false, no `Replaces` and no `Police`. Today `SpawnAll` skips it and it never appears. With the change, `SpawnAll` still skips it, and a request for "baker" after load goes through `Spawn`: a copy of the lowest-id fitting vanilla NPC, same role first, placed at the home point and logged as usual. If an auto NPC "florist" lists "baker" among its connections, it is re-initialised right after. A second request for "baker" returns the same NPC and refreshes nothing. A request for a definition with `Replaces` set returns null and logs that it is a replacement, police or has no spawn block. A request before the save loads returns null with a "not loaded yet" warning.

I'll also add a sentence to the class summary saying that non-auto pack NPCs can be brought in on request, since the summary now describes only the auto path. No caller changes. `Core` still only calls `OnSceneInitialized`, and `SpawnAll`'s return value and log line stay the same.

A test should pin several cases down. `SpawnAll` must skip exactly the same definitions as before. A request for a non-auto, non-replacement definition must spawn exactly one NPC under `SaveId ?? Id`. A repeated request must return that same instance. Replacements, police, definitions without a spawn block, unknown ids and pre-load calls must return null without throwing. An already spawned pack NPC whose connections name the requested one must be re-initialised, while one that does not name it is left alone.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Brings every pack NPC that spawns on its own (spawn.auto, not a replacement, not police) into the world
 /// once the save has loaded: a copy of a vanilla NPC whose role fits, with the definition's identity, region,
-/// home point, look and relations, then handed to the Spawn/ helpers.
+/// home point, look and relations, then handed to the Spawn/ helpers. A pack NPC without spawn.auto can be
+/// brought in later, one at a time, on request.
 /// </summary>
 internal static class NpcSpawner
 {
@@ -52,7 +53,7 @@
         var spawned = new System.Collections.Generic.List<NPC>();
         foreach (var def in NpcRegistry.AllDefs)
         {
-            if (def.Spawn?.Auto != true || !string.IsNullOrWhiteSpace(def.Replaces) || def.Police != null) continue;
+            if (def.Spawn?.Auto != true || !Spawnable(def)) continue;
             try { if (Spawn(def) is { } npc) spawned.Add(npc); }
             catch (Exception e) { Core.Log?.Error($"[spawn] '{def.Id}' could not be spawned ({e.GetType().Name}: {e.Message})."); }
         }
@@ -62,6 +63,42 @@
             if (npc.NPCData?.Relation?.Connections.Count > 0) npc.InitializeNPC(npc.NPCData);
         Core.Log?.Msg($"[spawn] {spawned.Count} pack NPC(s) in the world.");
         return spawned.Count;
+    }
+
+    /// <summary>
+    /// Brings one pack NPC into the world once the save is loaded, also one without spawn.auto (named by its id
+    /// or save id). Replacements and police are not spawned this way. Returns the NPC, or null when it cannot be spawned.
+    /// </summary>
+    internal static NPC SpawnOnRequest(string id)
+    {
+        var key = id?.Trim();
+        var def = string.IsNullOrEmpty(key) ? null
+            : NpcRegistry.AllDefs.FirstOrDefault(d => d != null && (d.Id == key || d.SaveId == key));
+        if (def == null)
+        {
+            Core.Log?.Warning($"[spawn] no pack NPC '{id}' to spawn on request.");
+            return null;
+        }
+        if (def.Spawn == null || !Spawnable(def))
+        {
+            Core.Log?.Warning($"[spawn] '{def.Id}' is a replacement, police or has no spawn block - not spawned on request.");
+            return null;
+        }
+        if (!LoadManager.InstanceExists || !LoadManager.Instance.IsGameLoaded)
+        {
+            Core.Log?.Warning($"[spawn] '{def.Id}': the save is not loaded yet - not spawned on request.");
+            return null;
+        }
+        if (NPCManager.GetNPC(def.SaveId ?? def.Id) is { } existing) return existing;
+        NPC npc;
+        try { npc = Spawn(def); }
+        catch (Exception e)
+        {
+            Core.Log?.Error($"[spawn] '{def.Id}' could not be spawned ({e.GetType().Name}: {e.Message}).");
+            return null;
+        }
+        if (npc != null) RefreshConnectionsTo(def);
+        return npc;
     }
 
     internal static NPC Spawn(NpcDef def)
@@ -128,4 +165,21 @@
         ConnectionUnlockGuard.Watch(go, def);
         return npc;
     }
+
+    // Replacements take over a vanilla NPC and police are not spawned here.
+    private static bool Spawnable(NpcDef def) => string.IsNullOrWhiteSpace(def.Replaces) && def.Police == null;
+
+    // A pack NPC already in the world whose connections name one spawned later takes its data again, as after
+    // SpawnAll, so it keeps that connection.
+    private static void RefreshConnectionsTo(NpcDef def)
+    {
+        var saveId = def.SaveId ?? def.Id;
+        foreach (var other in NpcRegistry.AllDefs)
+        {
+            if (other == null || other == def || other.Relationships?.Connections == null) continue;
+            if (!other.Relationships.Connections.Any(c => c != null && (c.Trim() == def.Id || c.Trim() == saveId))) continue;
+            var npc = NPCManager.GetNPC(other.SaveId ?? other.Id);
+            if (npc != null && npc.NPCData != null) npc.InitializeNPC(npc.NPCData);
+        }
+    }
 }
